The print-cost dialog places its OK and Cancel buttons at fixed coordinates below a table that sizes itself to its contents. The six rows have to fit into the space above the buttons. Once Persian captions or fonts render larger, the table can run into the buttons or past the fixed client area.

Captions sit at the top of their cells, so they do not line up with the taller inputs beside them. Tab order is left to chance, and the ink pack price is shown without digit grouping.

The dialog should lay itself out from its contents. The buttons should always sit under the last field, and the existing button behaviour should stay the same.

Today the form mixes two layout models. The six captions and inputs live in `tableLayoutPanel1`, which has `AutoSize = true` and starts at (12, 12). `btnOK` and `btnCancel` are instead placed by hand at y = 200, and the form has a fixed `ClientSize` of 380 by 240. The table therefore has 188 pixels in which to fit six rows, or roughly 31 pixels per row. The whole arrangement only works while the font, the caption lengths and the control heights happen to fit that budget.

Nothing ties the buttons to the table. If the rows grow, the table simply grows downwards over the buttons. Tahoma 9.75 is given in points, so it turns into more pixels on a denser screen, and a longer caption would also make rows grow. The client area does not follow, because its size is fixed.

There is a second, smaller set of problems. The captions are bare auto-sized labels with no anchor, so a table cell puts them at its top edge, while the `NumericUpDown` or `ComboBox` beside them is taller. No `TabIndex` is set anywhere, so tab order follows creation and z-order defaults rather than the visual order of the fields. The ink pack cost allows values up to 1000000000 toman, but shows them as one long run of digits.

I want the table to own the whole layout, buttons included. I will add a seventh row holding a `FlowLayoutPanel`, spanning both columns, with `btnOK` and `btnCancel` inside it. The form then gets `AutoSize` with `GrowAndShrink` and a 12-pixel padding, and the fixed `ClientSize` goes away. Whatever size the table settles on, the form wraps it, and the buttons are always under the last field.

One alternative would be to keep absolute positions and recompute them in code after layout. That would spread layout logic into the form's code file for no gain over what the layout engine already does. Another would be to dock the buttons to the bottom of the form. That still needs a hand-picked form height, so it fixes only half of the problem.

The form is right-to-left, and the flow panel inherits that. A left-to-right flow direction is therefore mirrored, and the first control added sits at the right edge. Adding `btnOK` first keeps OK on the right and Cancel to its left, the same order they have now at x = 200 and x = 12. They will sit next to each other rather than at opposite ends, which is the usual dialog arrangement.

`AcceptButton`, `CancelButton`, `btnCancel.DialogResult` and the `btnOK_Click` handler stay as they are. Enter and Escape therefore keep their meaning. The button fields keep their names, which matters because the job tests drive this dialog by clicking `btnCancel` by name.

For the captions I add a small static factory in this partial class. It builds the same auto-sized label as before, but anchors it left and right, so the table centres it vertically in its row and stretches it across the caption column. The caption texts stay character for character.

The inputs get `AnchorStyles.Left` in the existing loop, so they are centred vertically too. The loop also hands out `TabIndex` 0 through 5 in the order the fields appear: per-pixel ink, pack cost, pack volume, darkening scale, shot count and nozzle count. The button panel is `TabIndex` 6 within the table, with OK before Cancel inside it. `spinColorPackCost` gets `ThousandsSeparator`, which changes only the display and not the stored `Value`.

The table needs `RowCount = 7` and two auto-size column styles, so that both columns take their preferred widths rather than splitting space unevenly. The table and the flow panel both need `SuspendLayout` and `ResumeLayout`/`PerformLayout` pairs around their setup, in the same style the form already uses. The buttons lose their `Location` lines. The form stops adding them directly, because a control can have only one parent and they now belong to the panel.

As an example, take the current numbers. If each table row comes out at 36 pixels, six rows end at 12 + 216 = 228, so the table covers the buttons at y = 200 to 228, whose height is fixed at 28. With the new lines, the same 216 pixels of rows are followed by the button row with its 12-pixel top margin. The form then grows to hold all of it plus the 12-pixel padding. With small fonts, where rows stay around 28 pixels, the form shrinks to fit instead of leaving the empty band up to y = 240.

A test should open the dialog, check that the bottom of the last input lies above the top of `btnOK` and `btnCancel`, and check that both buttons lie inside the client rectangle. It should also confirm that clicking `btnCancel` still closes the dialog with a Cancel result, and that tabbing from `spinColorPerPixel` visits the fields in row order before reaching OK.

@@ -11,6 +11,18 @@
         private System.Windows.Forms.NumericUpDown spinNozzleShotNo;
         private Telerik.WinControls.UI.RadButton btnOK;
         private Telerik.WinControls.UI.RadButton btnCancel;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+
+        private static System.Windows.Forms.Label CreateFieldLabel(string text)
+        {
+            // Anchoring to both sides centres the caption vertically against the taller input beside it.
+            return new System.Windows.Forms.Label
+            {
+                Text = text,
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
+            };
+        }
 
         private void InitializeComponent()
         {
@@ -23,6 +35,9 @@
             this.spinNozzleShotNo = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // spins
@@ -30,15 +45,20 @@
             this.spinColorPerPixel.DecimalPlaces = 2;
             this.spinColorPerPixel.Maximum = 100000;
             this.spinColorPackCost.Maximum = 1000000000;
+            this.spinColorPackCost.ThousandsSeparator = true;
             this.spinColorPackVolume.Minimum = 1;
             this.spinColorPackVolume.Maximum = 100000;
             this.spinNozzleShotCnt.Maximum = 1000000;
             this.spinNozzleShotNo.Maximum = 1000000;
+            // Tab order follows the order the fields appear in the table.
+            int tabIndex = 0;
             foreach (System.Windows.Forms.Control number in new System.Windows.Forms.Control[] { this.spinColorPerPixel, this.spinColorPackCost,
                 this.spinColorPackVolume, this.cmbDarkenScale, this.spinNozzleShotCnt, this.spinNozzleShotNo })
             {
                 number.RightToLeft = System.Windows.Forms.RightToLeft.No;
                 number.Width = 140;
+                number.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                number.TabIndex = tabIndex++;
             }
             this.cmbDarkenScale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // Index 0 halves the ink, 1 takes two thirds, and index n multiplies it by n - 1.
@@ -47,32 +67,50 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "جوهر هر نقطه (پیکو لیتر) :", AutoSize = true }, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(CreateFieldLabel("جوهر هر نقطه (پیکو لیتر) :"), 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.spinColorPerPixel, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "قیمت بسته جوهر (تومان) :", AutoSize = true }, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(CreateFieldLabel("قیمت بسته جوهر (تومان) :"), 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.spinColorPackCost, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "حجم بسته جوهر (میلی لیتر) :", AutoSize = true }, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(CreateFieldLabel("حجم بسته جوهر (میلی لیتر) :"), 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.spinColorPackVolume, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "ضریب تیرگی :", AutoSize = true }, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(CreateFieldLabel("ضریب تیرگی :"), 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.cmbDarkenScale, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "تعداد شلیک نازل ها :", AutoSize = true }, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(CreateFieldLabel("تعداد شلیک نازل ها :"), 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.spinNozzleShotCnt, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "تعداد نازل ها :", AutoSize = true }, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(CreateFieldLabel("تعداد نازل ها :"), 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.spinNozzleShotNo, 1, 5);
+            // The button row spans both columns so it always sits below the last field.
+            this.tableLayoutPanel1.Controls.Add(this.pnlButtons, 0, 6);
+            this.tableLayoutPanel1.SetColumnSpan(this.pnlButtons, 2);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this.pnlButtons.TabIndex = 6;
+            // The form is right-to-left, so the first button added ends up on the right.
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCancel);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(200, 200);
             this.btnOK.Size = new System.Drawing.Size(100, 28);
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "تایید";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(12, 200);
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
             this.btnCancel.Text = "انصراف";
             // 
@@ -80,10 +118,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(380, 240);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.Controls.Add(this.tableLayoutPanel1);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -92,6 +130,10 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "هزینه چاپ";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
